Other heating components cannot tell when water system settings or the heating pipeline configuration have just been saved from the settings dialog, so they may keep using stale values. Provide a public HeatingSettingsSaved event on the tab service, raised after each such save completes.

When the pipeline configuration tab closes, its handler calls Save on _waterSystemConfigurationService and stops there. systemSettings_CloseSettingsWindow does the same with _systemSettingsService. Both are the exact moments when new heating values take effect, yet nothing leaves this class to say so. A component that has computed something from the old values has to poll, or wait until something else makes it refresh.

The tab service is the natural place for a notification, because it owns both close handlers and knows that the save was triggered from the dialog. I could let interested code subscribe to CloseSettingsWindow on the controls, but that ties it to user interface objects, and those controls are built anew on each read of SettingsTabs, so it would have to subscribe again every time. One event on the service, raised right after Save returns, avoids both problems. I use a plain EventHandler with the service as sender and empty arguments: subscribers can reread whatever they need, and neither handler has details worth passing on. A small private method keeps the raise identical in both places.

If Save throws, the event is not raised, which is right because nothing can be assumed saved. With no subscribers the null-conditional call does nothing, so today's behaviour stays. An exception from a subscriber does travel back into the close handler, but by then the save has finished. The dialog can close several tabs in a row, so the event may fire more than once, and the documentation comment says so. The service probably lives as long as the application, so short-lived subscribers should unsubscribe.

Take one subscriber that counts notifications. Closing the pipeline tab today gives one Save and no possible notification; afterwards it gives one Save and then a count of 1. Closing the systems tab next brings the count to 2. A test should pin down that order, save first and event second, for both handlers, and should check that a throwing Save leaves the count at 0.

@@ -92,6 +92,14 @@
         _wsSystemConfigurationCreator = wsSystemConfigurationCreator;
         _caeMarkableService = caeMarkableService;
     }
+
+    /// <summary>
+    /// Происходит после сохранения настроек систем или конфигурации трубопроводов отопления.
+    /// </summary>
+    /// <remarks>
+    /// Возникает при закрытии каждой сохраняющей вкладки, поэтому может сработать несколько раз подряд.
+    /// </remarks>
+    public event EventHandler? HeatingSettingsSaved;
 
     /// <inheritdoc />
     List<ISettingsControl> ISettingsAddIn.SettingsTabs
@@ -128,6 +136,7 @@
                 waterConfigurationSettingsControl.CloseSettingsWindow += (sender, args) =>
                 {
                     _waterSystemConfigurationService.Save();
+                    OnHeatingSettingsSaved();
                 };
                 settingsTabs.Add(waterConfigurationSettingsControl);
 
@@ -175,6 +184,15 @@
     private void systemSettings_CloseSettingsWindow(object? sender, EventArgs e)
     {
         _systemSettingsService.Save();
+        OnHeatingSettingsSaved();
+    }
+
+    /// <summary>
+    /// Уведомляет подписчиков о сохранении настроек отопления.
+    /// </summary>
+    private void OnHeatingSettingsSaved()
+    {
+        HeatingSettingsSaved?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
